The progress window hides itself about six seconds after the last text, and nothing tells the user that this is about to happen. Anyone still reading a longer message, or wanting to copy from it, loses the window mid-sentence.

Please let the user keep the window open from within the window itself, and show how many seconds remain until it hides. Program code should be able to ask for the same through Form_Progress.KeepOpen(bool). The choice should last until the window is hidden, and releasing it should give the full waiting time again. Without it, the window must hide exactly as it does today.

The hiding is decided in the timer handler. It derives seconds from the tick count, and once secs is greater than 5 it hides the window, provided AutoHideAfter5Sek is set and the window is visible. The only input to that decision is time since the count was last restarted. Whether somebody is in the middle of reading plays no part, and the window gives no hint that it is about to go.

That matters because every kind of text goes through the same door. The start-up code sends short status lines such as "Prüfe DLL" through Tx, and it sends errSimple, probably an error message, in just the same way. Six seconds is plenty for the former and can easily be too little for the latter.

The existing static flag is no answer for the user. AutoHideAfter5Sek is a switch for the program: it applies to every showing until somebody sets it back, and nobody in front of the window can reach it. Raising the limit is no answer either, since it makes every harmless start-up message linger longer and still guesses at a reading speed. What is missing is a choice for the current showing, so I want a checkbox in the window, labelled "Offen halten", with a static KeepOpen beside the other static entry points.

I considered treating mouse movement or focus as a sign of reading. That is guesswork: a person can read without touching anything, and a mouse resting over the window by accident would keep it there. An explicit tick is easier to understand and easier to test. It also gives the programmatic request a visible form, because KeepOpen simply ticks the same box, so the user can see why the window stays and can release it.

The checkbox alone helps only if the user knows there is a reason to use it. A small label on the right of the button row therefore shows "Schließt in 6 s" and counts down. The label has to agree with the actual deadline, so I do not want two separately written limits. I put the limit in one constant, HideAfterTicks, with the value 12, and use it both for the comparison and for the remaining time.

Changing the comparison from secs > 5 to a tick comparison must not shift the moment of hiding. With integer division, a count of 11 gives secs 5, which does not pass the present test, and 12 gives 6, which does. Under tickCounter.Val >= 12, 11 fails and 12 passes as well. The two conditions agree for every non-negative count, so the window hides on the same tick as before when the box is clear.

The remaining time is rounded up. At count 0 there are 12 ticks left and the label shows 6; at 1 there are 11 left and it still shows 6; at 2 it shows 5. At 10 and 11 it shows 1. On the twelfth tick the window hides first, and the label is refreshed only while the window is visible, so the user never sees a zero sitting there. Rounding down would show 0 for the whole last half second, which looks like a stuck window.

Take a concrete case with the box ticked at count 8. Today there is no box, and four ticks later the count is 12 and the window is gone. With the new condition the count still reaches 12 and goes on to 40, say, but the Checked test blocks the hide and the label stays empty. New text during that time restarts the count as always and leaves the tick in place.

Releasing the box needs care. If the count stands at 40 when the user clears it, the very next tick would satisfy 40-something >= 12 and the window would vanish within half a second, which feels like a punishment for the click. So clearing the box sets the count to 0, and the label starts again at 6. Ticking it does not touch the count, because nothing about the deadline matters while the window is held. The count is shared with the other timer deadline, so a release also restarts that one, a delay of a few seconds at most and only after a deliberate click or call.

The choice should not outlive the showing it was made for. The close button hides the window instead of closing it, and the same form comes back later, so a forgotten tick would quietly switch off the automatic hiding for the rest of the session. I clear the box in OnVisibleChanged whenever the window is no longer visible. That covers the close button, the timer and any other call to Hide in one place, where a line in btn_close_Click would cover only one of them.

The reset happens on hiding and not on showing, and that is deliberate. Code may call KeepOpen(true) while the window is still hidden and send its text afterwards. Clearing on show would throw that request away. As it is, the request waits for the next showing, and calling it after the text works just as well. KeepOpen does not bring up the window by itself, which I state in its summary so nobody expects it.

Threading follows the pattern already used by enableClose: the instance method checks InvokeRequired, passes itself to Invoke and returns. The countdown refresh in trackAction sits next to the restart of the count, which that method already does on the window's thread, so it touches the label safely. Without that call the label would show the old remainder until the next tick after new text.

When AutoHideAfter5Sek is false there is nothing to hold back, so the box is greyed out and the label is empty instead of announcing a hide that never comes. The flag is a plain public field and can change at any time; because the state is refreshed on each tick while the window is visible, the display catches up within half a second. The box and label fit into the free space left and right of the button, so the window size and the text area can stay as they are. The remark at the top of the file on when ticks are counted also needs adjusting, since releasing the box is now a second starting point.

A test should pin down the boundary at 11 and 12 ticks with the box clear, that a held window survives well beyond 12, that releasing it gives a full 12 ticks again, and that hiding by any route clears the box. It is also worth checking KeepOpen(true) before the first text, and KeepOpen called from a worker thread. The existing callers use only Tx and EnableClose, whose signatures do not change, so they need no adjustment.

@@ -2,8 +2,10 @@
  * A single shared progress window collects text lines from any thread and gets out of the way on
  * its own. Static methods forward to one lazily created instance. Tx and TxClear move onto the
  * window's thread, show the window if it is hidden, restart the tick count and enable the close
- * button, then append or clear text. A 500 ms timer counts ticks since the last text, enabling the
- * close button and later hiding the window, each behind a static flag.
+ * button, then append or clear text. A 500 ms timer counts ticks since the last text or since the
+ * user released the window, enabling the close button and later hiding the window, each behind a
+ * static flag. A checkbox, also reachable through KeepOpen, holds the window open until it is
+ * hidden by other means; a label next to the close button counts down to the automatic hiding.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,17 @@
         private TextBox ctlText;
         private Button btn_close;
         private Timer timer;
+        private CheckBox chk_keepOpen;
+        private Label lbl_hide;
+
+        /// <summary>
+        /// Timer ticks per second, matching the timer interval of 500 ms.
+        /// </summary>
+        private const int TicksPerSec = 2;
+        /// <summary>
+        /// Ticks without new text after which the window hides itself, about 6 seconds.
+        /// </summary>
+        private const int HideAfterTicks = 12;
 
         public static void ShowForm()
         {
@@ -86,6 +99,18 @@
             // Restarting the count measures both timer deadlines from the latest text.
             frm.tickCounter.Set(0);
             EnableClose(true);
+            // Otherwise the label would show the old remainder until the next tick.
+            frm.updateHideInfo();
+        }
+
+        /// <summary>
+        /// Holds the window open (true) or lets it hide itself again (false). Does not show the
+        /// window; a request made while it is hidden applies to the next time it is shown.
+        /// The request ends as soon as the window is hidden.
+        /// </summary>
+        public static void KeepOpen(bool keep)
+        {
+            frm.keepOpen(keep);
         }
 
         public Form_Progress()
@@ -119,6 +144,47 @@
                 return;
             }
             btn_close.Enabled = enable;
+        }
+        public void keepOpen(bool keep)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<bool>(keepOpen), new object[] { keep });
+                return;
+            }
+            chk_keepOpen.Checked = keep;
+        }
+        /// <summary>
+        /// Shows the seconds left until the window hides itself, or nothing if it will not.
+        /// Must run on the window's thread.
+        /// </summary>
+        private void updateHideInfo()
+        {
+            // Without automatic hiding there is nothing to hold back.
+            chk_keepOpen.Enabled = AutoHideAfter5Sek;
+            if (!AutoHideAfter5Sek || chk_keepOpen.Checked)
+            {
+                lbl_hide.Text = "";
+                return;
+            }
+            int ticksLeft = Math.Max(0, HideAfterTicks - tickCounter.Val);
+            // Rounded up, so the last second reads 1 and not 0.
+            int secsLeft = (ticksLeft + TicksPerSec - 1) / TicksPerSec;
+            lbl_hide.Text = "Schließt in " + secsLeft + " s";
+        }
+        private void chk_keepOpen_CheckedChanged(object sender, EventArgs e)
+        {
+            // The count runs on while the window is held, so a release has to restart it;
+            // otherwise the window could vanish on the very next tick.
+            if (!chk_keepOpen.Checked) tickCounter.Set(0);
+            updateHideInfo();
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The shared instance is shown again later; a forgotten tick must not hold it then.
+            // Clearing on hide, not on show, preserves a KeepOpen made before the window appears.
+            if (!Visible) chk_keepOpen.Checked = false;
         }
         private void btn_close_Click(object sender, EventArgs e)
         {
@@ -142,15 +208,16 @@
                     btn_close.Enabled = true;
                 }
             }
-            // Needs 12 ticks, about 6 seconds without new text.
-            if (secs > 5)
-            {
-                if (AutoHideAfter5Sek && Visible)
+            // The label counts down to the same limit.
+            if (tickCounter.Val >= HideAfterTicks)
+            {
+                if (AutoHideAfter5Sek && !chk_keepOpen.Checked && Visible)
                 {
                     log.Debug("AUTO-HIDE");
                     this.Hide();
                 }
             }
+            if (Visible) updateHideInfo();
         }
 
         protected override void Dispose(bool disposing)
@@ -168,6 +235,8 @@
             this.ctlText = new TextBox();
             this.btn_close = new Button();
             this.timer = new Timer(this.components);
+            this.chk_keepOpen = new CheckBox();
+            this.lbl_hide = new Label();
             this.SuspendLayout();
             // 
             // ctlText
@@ -191,6 +260,26 @@
             this.btn_close.UseVisualStyleBackColor = true;
             this.btn_close.Click += new EventHandler(this.btn_close_Click);
             // 
+            // chk_keepOpen
+            // 
+            this.chk_keepOpen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chk_keepOpen.Location = new Point(12, 152);
+            this.chk_keepOpen.Name = "chk_keepOpen";
+            this.chk_keepOpen.Size = new Size(170, 23);
+            this.chk_keepOpen.TabIndex = 2;
+            this.chk_keepOpen.Text = "Offen halten";
+            this.chk_keepOpen.UseVisualStyleBackColor = true;
+            this.chk_keepOpen.CheckedChanged += new EventHandler(this.chk_keepOpen_CheckedChanged);
+            // 
+            // lbl_hide
+            // 
+            this.lbl_hide.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lbl_hide.Location = new Point(287, 152);
+            this.lbl_hide.Name = "lbl_hide";
+            this.lbl_hide.Size = new Size(170, 23);
+            this.lbl_hide.TabIndex = 3;
+            this.lbl_hide.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // timer
             // 
             this.timer.Enabled = true;
@@ -205,6 +294,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.btn_close);
             this.Controls.Add(this.ctlText);
+            this.Controls.Add(this.chk_keepOpen);
+            this.Controls.Add(this.lbl_hide);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
